The grenade throw and the ice-cream skill make the player invincible when they start, but that only ends if the hand animation is seen reaching its end. If the object is deactivated partway through, or the animator leaves the clip before a frame reads 100%, the player stays invincible; in the second case the hand also stays up, the gun never comes back and a grenade not yet released is lost. Invincibility should end with the skill however it stops, without cancelling that of a newer skill, and a skill whose clip has ended should always complete.

OnEnable sets isInvincible to true on the current player's health controller, and the matching false is the first statement of SetOver. SetOver is reached from Update only, and only when the named clip is the current animator state and its normalized time is at least 1.0. So the protection has one way in and a single, quite narrow way out. Anything that stops the skill before that exact condition holds leaves the player unable to be hurt.

The first way to miss the exit is deactivation. If something hides this object while the clip is at, say, 0.4, Update stops running, SetOver is never called and isInvincible stays true. Weapon switching or a level event probably can do this, though that code has to be checked. The player then keeps the protection until some later skill happens to finish, unless other code resets it.

The second way is inside the animator. Every event sits under an IsName test on the current state. Update samples once per frame, so with a transition out of the clip, one frame can read 0.93 and the next can already find another state current. At that point IsName is false on every later frame, the 1.0 check is never evaluated again, and the object stays active with the player invincible and the old gun not restored. Whether the controllers have such a transition is worth checking, but the script should not depend on its absence.

For the first hole I want the release in OnDisable. Unity calls it whenever an enabled component goes inactive, which covers outside deactivation, destruction and the normal ending alike, since SetOver itself calls SetActive(false). Keeping a second release in SetOver would be redundant, so SetOver just hides the object and switches guns. The order is still sound: OnDisable runs inside the SetActive call, so the player is vulnerable again before SwitchGun is called, as today.

Moving the release there creates one new risk. Suppose a grenade throw is cut short by the ice-cream skill, and the new object is activated before the old one is hidden. A plain release in OnDisable would strip the protection that the new skill has just set. I therefore keep a static reference, invincibleOwner, to the instance that most recently granted invincibility, and OnDisable acts only if that instance is itself. A per-instance flag would not solve this, because both instances would believe they hold the protection.

The ownership rule also settles overlap in the other direction. If the older skill finishes while the newer one is still running, it no longer takes the protection away; today it would, because SetOver writes false unconditionally. If the newer one ends first, protection ends with it, which matches the present result. I prefer this to a counter, since a single reference cannot drift and is cleared by the same callback that releases it.

OnDisable also runs when a scene unloads, and teardown order is not something I want to rely on. If the manager or the current move controller is already gone, there is no player left to make vulnerable, so the method clears the owner and returns. Clearing the owner before that check matters: a static field outlives the scene, and it should not keep pointing at a destroyed instance.

For the second hole, Update needs to tell "the clip has not begun yet" from "the clip is over". Both look the same to IsName. Play is called in OnEnable, but the animator may still report its default state on the first Update, so treating any mismatch as the end would finish the skill at once. I keep hasClipStarted, reset in OnEnable and set the first time the named clip is seen as current. Until then nothing fires; after that, a mismatch counts as progress 1.0.

Take a throw that reads 0.93 and then finds another state. Under the present lines the grenade has gone out at the 0.81 threshold, then the 1.0 check is never reached. With the new lines the second frame gives progress 1.0, the sound and release are skipped by their flags, and SetOver runs. Now take 0.78 followed by another state. Today the grenade is never thrown and the skill hangs. With the new lines that frame passes 0.81 with isCreatbullet still false, so the grenade is released and the skill finishes in the same frame.

Releasing a pending grenade there is a choice. Ending quietly without the throw would also free the player, but the use has probably been spent by then, and the present code already fires every outstanding event in one frame when a long frame jumps from below 0.5 to past 1.0. Treating a finished clip as fully played keeps one rule for both situations. When the object is deactivated from outside I do not throw anything or switch guns: Update no longer runs, and whoever hid the object has presumably chosen what comes next.

The thresholds stay at 0.5, 0.7, 0.81 and 1.0, and while the clip is current the progress is simply its normalized time, so an uninterrupted skill fires the same events at the same moments. I leave the reactivation of boomBulletTf where it is, after SetOver, rather than moving it into OnDisable, because toggling a child while its parent is being deactivated invites Unity errors. An interrupted throw still gets its hand grenade back, since OnEnable activates it. The file header and the comment in Update both describe the old rules and have to change too.

Tests should pin down four things. Deactivating the object midway leaves isInvincible false. Enabling a second skill and then hiding the first leaves it true until the second is hidden. Leaving the clip early, from 0.78 for instance, produces exactly one grenade and one SwitchGun call. And an animator that reports another state on the first frame after enabling must not end the skill, which is the case hasClipStarted exists for.

@@ -2,8 +2,10 @@
  * Plays the hand animation for a grenade throw or the ice-cream skill and fires its events by
  * polling the animator's normalized time. Enabling the object makes the player invincible, resets
  * the one-shot flags and starts the matching clip. Update then plays the button sound at 50%,
- * releases the grenade at 81% (or calls SetFrozenEnemy at 70%) and finishes at 100%. SetOver lifts
- * invincibility, hides this object and switches back to the gun stored in PlayerGun.oldGunI.
+ * releases the grenade at 81% (or calls SetFrozenEnemy at 70%) and finishes at 100%, or as soon as
+ * the animator has left the clip. SetOver hides this object and switches back to the gun stored in
+ * PlayerGun.oldGunI. Invincibility is lifted in OnDisable, so it ends with this object whether the
+ * animation finished or was cut short.
  */
 using UnityEngine;
 
@@ -25,6 +27,18 @@
     private bool isCreatbullet;
     private bool isPlayBtnAudioClip;
 
+    /// <summary>
+    /// Set once the clip has been the current state. Tells a clip that has not begun yet from one
+    /// that the animator has already left.
+    /// </summary>
+    private bool hasClipStarted;
+
+    /// <summary>
+    /// The skill that made the player invincible last. Only this one may lift the invincibility,
+    /// so an older skill being hidden does not expose the player during a newer one.
+    /// </summary>
+    private static ThrowBoomBullet invincibleOwner;
+
     public bool isIceCreat;//是否释放技能点雪糕
 
     public GameObject boomBullet;//扔出去的手雷
@@ -37,8 +51,10 @@
     private void OnEnable()
     {
         GameSceneManager.Instance.curMoveController.healthController.isInvincible = true;
+        invincibleOwner = this;
         isCreatbullet = false;
         isPlayBtnAudioClip = false;
+        hasClipStarted = false;
         // The grenade shown in the hand is visible from the start and hidden at the moment of
         // release.
         boomBulletTf.gameObject.SetActive(true);
@@ -54,6 +70,23 @@
     }
 
 
+    private void OnDisable()
+    {
+        // A newer skill may have taken over; its invincibility must stay.
+        if (invincibleOwner != this)
+        {
+            return;
+        }
+        invincibleOwner = null;
+
+        // When the scene unloads, the manager or the player can be gone before this object.
+        if (GameSceneManager.Instance == null || GameSceneManager.Instance.curMoveController == null)
+        {
+            return;
+        }
+        GameSceneManager.Instance.curMoveController.healthController.isInvincible = false;
+    }
+
     public void SetCreatBoomBullet()
     {
         // Thrown from the hand along the view, as the grenade launcher launches its round (LiuDanCreatBullet).
@@ -68,21 +101,21 @@
     }
     private void Update()
     {
-        curAnimatorStateInfo = curAnimator.GetCurrentAnimatorStateInfo(0);
-        // Events fire only while the named clip is the current state, so frames spent in a
-        // transition trigger nothing.
+        // Nothing fires before the named clip has started. Once the animator has left the clip,
+        // the events still outstanding fire together and the skill finishes.
+        float progress;
         if (isIceCreat)
         {
-            if (curAnimatorStateInfo.IsName("IceCreat"))
+            if (TryGetClipProgress("IceCreat", out progress))
             {
-                if (curAnimatorStateInfo.normalizedTime >= 0.7f && !isCreatbullet)
+                if (progress >= 0.7f && !isCreatbullet)
                 {
                     SetFrozenEnemy();
                     isCreatbullet = true;
                 }
                 // play finish
 
-                if (curAnimatorStateInfo.normalizedTime >= 1.0f)
+                if (progress >= 1.0f)
                 {
                     SetOver();
                 }
@@ -90,15 +123,15 @@
         }
         else
         {
-            if (curAnimatorStateInfo.IsName("ThrowBullet"))
+            if (TryGetClipProgress("ThrowBullet", out progress))
             {
-                if (curAnimatorStateInfo.normalizedTime >= 0.5f && !isPlayBtnAudioClip)
+                if (progress >= 0.5f && !isPlayBtnAudioClip)
                 {
                     isPlayBtnAudioClip = true;
                     SoundManager.self.SetEffectAC(SoundManager.self.boomSkillButtonAudiClip);
                 }
                 // boom attack
-                if (curAnimatorStateInfo.normalizedTime >= 0.81f && !isCreatbullet)
+                if (progress >= 0.81f && !isCreatbullet)
                 {
                     boomBulletTf.gameObject.SetActive(false);
                     SetCreatBoomBullet();
@@ -106,7 +139,7 @@
                 }
                 // play finish
 
-                if (curAnimatorStateInfo.normalizedTime >= 1.0f)
+                if (progress >= 1.0f)
                 {
                     SetOver();
                     boomBulletTf.gameObject.SetActive(true);//好像所有手雷动画结束都激活手雷放箭头的父物体 假死防止报错
@@ -117,9 +150,28 @@
 
     }
 
+    /// <summary>
+    /// Reads how far the named clip has played. Returns false until the clip has been the current
+    /// state; after the animator has left it, the clip counts as fully played.
+    /// </summary>
+    private bool TryGetClipProgress(string clipName, out float progress)
+    {
+        curAnimatorStateInfo = curAnimator.GetCurrentAnimatorStateInfo(0);
+        if (curAnimatorStateInfo.IsName(clipName))
+        {
+            hasClipStarted = true;
+            progress = curAnimatorStateInfo.normalizedTime;
+        }
+        else
+        {
+            progress = hasClipStarted ? 1.0f : 0f;
+        }
+        return hasClipStarted;
+    }
+
     private void SetOver()
     {
-        GameSceneManager.Instance.curMoveController.healthController.isInvincible = false;
+        // Hiding the object runs OnDisable, which lifts the invincibility.
         gameObject.SetActive(false);
 
         GameSceneManager.Instance.SwitchGun(GameSceneManager.Instance.curPlayerGun.oldGunI);
